The class that registers native components is harder to follow than its job warrants. Its constructor looks up the generator attribute on the chosen assembly twice, and passes through several locals used only once. GetRegistrations mixes walking the marked interfaces with generating a type, choosing registration options and building a factory. The inspection-suppression comment above the class is also repeated. Please simplify this so each step is stated once and can be read on its own. Registrations, their order, the construction failure and the late fetch of the native pointer must all stay as they are.

The constructor needs a single thing from the scanned assemblies: a GeneratorBuilderAttribute. At present it reaches it in two steps. It first searches for an Assembly whose GetCustomAttribute call returns something other than null, then makes the same call on that assembly to get the value it has just tested. The predicate already holds the answer and discards it, so the second step and its null-conditional access exist only to recover it.

The tail of the constructor is stretched in a similar way. CreateBuilder goes into a local that is used once, on the next statement, to call Build. Neither name tells the reader more than the calls do, so the two can be one expression assigned to _interopAssemblyGenerator. The guard has to stay between the lookup and that expression, because it is what turns a missing attribute into a clear failure instead of a null dereference.

GetRegistrations has a different problem: one loop body does several jobs. For an interface it asks the generator for a derived type, combines two registration flags, defines a multi-line factory, wraps everything in a Registration and adds it to the list. The flags are the same for every interface, yet they are assembled in the middle of per-interface work as though they could vary. A comment is also needed to explain which iteration's variables the factory captures, which suggests the body wants a scope of its own.

So I move the per-interface work into a private method that takes the interface type and returns the registration, and I put the fixed flags in a static readonly field. The loop then only skips unmarked types and adds the result to the list. Inside the method, derivedType and interfaceType belong to that one call, so each factory plainly closes over its own pair and the comment about iterations is no longer needed. I choose static readonly over const because it asks nothing of how RegistrationType is declared.

I considered turning the whole of GetRegistrations into a query, as the constructor does with assemblies. That would need a final materialising call so that types are still generated during the call and not later, when the result is enumerated. It would also lean on the exact type the provider returns, which I would have to check first. Keeping the loop and the list gives most of the clarity without either concern. For the constructor a query is the natural fit, since the code there already works that way on the same source: it projects each assembly to its attribute and takes the first one that is not null.

Take three assemblies where only the second carries the attribute. Under the present lines the search reads the first, gets null, reads the second, gets a value and stops; the follow-up call then reads the second again, making three reads in all. Under the new lines the projection is lazy, so the first gives null, the second gives the attribute, and the search ends after two reads with that value in hand. The third assembly is untouched either way, and the attribute comes from the same assembly. If none of the three carries it, both forms end with null in generatorAttribute. The guard receives that null with the same name, so the failure is the same.

For the registrations, take a marked interface called IExample. Today its derived type is generated, paired with AsImplementedInterfaces and SingleInstance, and given a factory that passes "IExample" to the native lookup and hands the resulting pointer to Activator.CreateInstance. Afterwards the same type, the same two flags and a factory with the same body reach the Registration constructor. A second interface gets its own method call and therefore its own captured types, so the two factories cannot be mixed up.

The timing of the native call is the detail most easily lost in a change like this. If the pointer were fetched in the new method's body and the factory merely closed over it, the code would look tidier but would call into the native library at registration time. I keep the lookup inside the lambda and keep the comment that says why. I also keep the factory typed as Func<object>, so the Registration constructor receives the same argument type as before. Types are still generated anew on every GetRegistrations call, and the comment saying so stays directly above the line that now triggers it.

Some smaller text has to follow. The suppression comment appears above each of the two attributes on the class, and one copy, the one nearest the declaration, should be enough. The header describes the constructor as finding an assembly and GetRegistrations as asking the generator directly, so it should describe the new division of work. SaveAssembly is not part of this and keeps its behaviour and its comment.

A test with a stand-in for the generator would have to reach it through an assembly attribute, which probably needs a small test assembly. What it should pin down is that registrations come back in the order the interfaces are visited, each with its own generated type and both flags, and that obtaining them never calls the native lookup. A second case should check that construction still fails through the guard when no scanned assembly has the attribute.

@@ -1,8 +1,9 @@
 /*
  * Builds container registrations for interfaces marked with NativeComponentAttribute. The
- * constructor finds the first assembly carrying GeneratorBuilderAttribute and builds an interop
- * generator from it. GetRegistrations asks that generator for a type derived from each marked
- * interface. It registers that type as a single instance under its implemented interfaces. Each
+ * constructor takes the first GeneratorBuilderAttribute found on the scanned assemblies and builds
+ * an interop generator from it. For each marked interface, GetRegistrations has CreateRegistration
+ * ask that generator for a derived type. The type is registered as a single instance under its
+ * implemented interfaces, as ComponentRegistrationType states. Each
  * instance is created by a factory that passes the pointer returned by AcrxCoreService_getIface,
  * looked up by interface name, to the generated type's constructor.
  */
@@ -18,12 +19,18 @@
 
 namespace Prisarix.Platform.Platform
 {
-    // ReSharper disable once UnusedType.Global
     [CadDependency(CadPlatform.All)]
     // ReSharper disable once UnusedType.Global
     [CustomRegistrator]
     internal sealed class NativeComponentRegistrator : ICustomRegistrator
     {
+        /// <summary>
+        /// Every native component is registered as a single instance under its implemented
+        /// interfaces.
+        /// </summary>
+        private static readonly RegistrationType ComponentRegistrationType =
+            RegistrationType.AsImplementedInterfaces | RegistrationType.SingleInstance;
+
         private readonly IInteropAssemblyGenerator _interopAssemblyGenerator;
 
         /// <summary>
@@ -37,16 +44,14 @@
 
         public NativeComponentRegistrator()
         {
-            Assembly assembly = PrisarixTypesProvider.GetAssemblies().FirstOrDefault(a => a.GetCustomAttribute<GeneratorBuilderAttribute>() != null);
-
-            GeneratorBuilderAttribute generatorAttribute = assembly?.GetCustomAttribute<GeneratorBuilderAttribute>();
+            GeneratorBuilderAttribute generatorAttribute = PrisarixTypesProvider.GetAssemblies()
+                .Select(a => a.GetCustomAttribute<GeneratorBuilderAttribute>())
+                .FirstOrDefault(a => a != null);
 
             // Construction fails when no scanned assembly carries GeneratorBuilderAttribute.
             Guard.ThrowIf.Variable.IsNull(generatorAttribute, nameof(generatorAttribute));
 
-            IInteropAssemblyGeneratorBuilder builder = generatorAttribute.CreateBuilder();
-
-            _interopAssemblyGenerator = builder.Build();
+            _interopAssemblyGenerator = generatorAttribute.CreateBuilder().Build();
         }
 
         public IReadOnlyList<IRegistration> GetRegistrations()
@@ -61,26 +66,27 @@
 
                 // A type is generated for every marked interface on each call, so calling
                 // GetRegistrations twice generates the types again.
-                Type derivedType = _interopAssemblyGenerator.GenerateType(interfaceType);
-
-                RegistrationType registrationType = RegistrationType.AsImplementedInterfaces
-                                                    | RegistrationType.SingleInstance;
-
-                // The factory captures this iteration's derivedType and interfaceType, so each
-                // registration builds its own interface's wrapper.
-                Func<object> ctor = () =>
-                {
-                    // The native pointer is fetched only when the container first creates the
-                    // single instance, not at registration time.
-                    return Activator.CreateInstance(derivedType, AcrxCoreService_getIface(interfaceType.Name));
-                };
-
-                var registration = new Registration(derivedType, registrationType, ctor);
-
-                registrations.Add(registration);
+                registrations.Add(CreateRegistration(interfaceType));
             }
 
             return registrations;
+        }
+
+        /// <summary>
+        /// Generates the type derived from a marked interface and builds the registration
+        /// through which the container creates it.
+        /// </summary>
+        private IRegistration CreateRegistration(Type interfaceType)
+        {
+            Type derivedType = _interopAssemblyGenerator.GenerateType(interfaceType);
+
+            // The native pointer is fetched only when the container first creates the single
+            // instance, not at registration time.
+            Func<object> ctor = () => Activator.CreateInstance(
+                derivedType,
+                AcrxCoreService_getIface(interfaceType.Name));
+
+            return new Registration(derivedType, ComponentRegistrationType, ctor);
         }
 
         /// <summary>
